When a synchronization fails, the progress dialog shows the error and offers only Dismiss. For a passing fault such as a dropped connection, the user has to close the dialog and find their way back through the application to start again.

Let the user run the failed synchronization again from the dialog, as often as needed, with the counters starting fresh. The result and SQL code should describe the last attempt. Derived dialogs should be able to decide which errors qualify. Where the message resources lack a caption, use the English "Retry". Successful and cancelled runs stay as they are.

BeginSync today makes exactly one attempt. It resets the controls and flags, synchronizes, and then picks between two endings. A cancel clears _doDialog so the dialog leaves at once, and a success arms _timer for 4000 ms. After an error neither happens, and the comment there says so: no timer is set and the message stays until the user presses Dismiss. The loop at the bottom then spins on _doDialog, and nothing that clears that flag leads back to a synchronization.

So the gap is structural. The dialog already has the connection, the reset logic and the user's attention at the moment of failure, yet its only exit is Abort. Any repeat has to come from the calling application, which must open a new dialog. For a fault that goes away by itself, that is a long detour.

The smallest sound shape is to make the attempt repeatable inside BeginSync. I split the method in three: BeginSync decides, RunAttempt reads the table names and synchronizes, and WaitForUser pumps messages. BeginSync becomes a do/while around these, and every pass starts by withdrawing the retry button, resetting the controls and clearing the code and the two outcome flags. That existing reset is what makes the loop cheap, since each attempt begins from the same state as the first.

I considered starting the new synchronization directly from the button's click handler. That handler runs inside DoEvents, which runs inside the wait loop, so each retry would nest another synchronization and another wait on the stack, and the outer wait would resume with flags set by the inner one. Letting the handler only set _retryRequested and having the loop act on it keeps the stack flat however many times the user tries.

Another option is to leave retrying to ShowDialog's callers through the Abort result. They can still do that, because Dismiss keeps its meaning, but each application would have to write the same loop, and the dialog would vanish and reappear between attempts. Callers in the program print the result or compare it with OK, and read SQLCode afterwards, so they benefit from an in-dialog retry without changing a line.

The exit condition deserves care. WaitForUser runs while _doDialog is set and _retryRequested is not. It therefore returns with _doDialog still set only when a retry was asked for, and BeginSync can test that single flag. If a retry click and a dismissal are both handled in one DoEvents call, _doDialog is false, the loop ends and the dismissal wins. That seems the right way round, because the user who wants out should get out.

Take a failure followed by a success. Under the present lines the first attempt leaves _dismiss true, the timer stays off, and the only way on is Dismiss, which the documentation maps to Abort. Under the new lines the retry button appears. Pressing it ends the wait, the next pass sets _syncSQLCode to SQLE_NOERROR and _dismiss to false, and the second attempt succeeds. The timer is then armed for 4000 ms and the documented result is OK.

Now take a failure followed by a retry that the user cancels. The second pass has cleared _dismiss, so the earlier error no longer weighs on the outcome, and _syncCancelled alone makes it a Cancel. If the second attempt fails too, _syncSQLCode holds the second error and the button is offered again. I state this in the documentation of both ShowDialog overloads, since a caller could otherwise expect the first error to be reported.

The retry button must not be usable while Synchronize is still on the stack. An error can probably be reported through a progress callback before the call returns, so showing the button at that point would be too early. I offer it only after RunAttempt has returned, and the click handler also checks _inSync and _dismiss, so a stray event cannot request an attempt at the wrong time.

Layout brings a subtler trap. The Cancel button sits at 64, 224 with a width of 112, and I want the usual look untouched. OfferRetry therefore splits the row under the message box in two only after a failure: for a box 224 wide, each half is (224 - 8) / 2 = 108. A click aimed at Cancel late in the attempt could still be queued, and it might land on Retry once the buttons move. I pump the queue once before moving anything, so that such a click reaches the old button and dismisses the dialog, as it does now.

WithdrawRetry puts the Cancel button back from the saved _cancelBounds, and only if the retry button was really offered. Without that check, the first pass would apply an empty rectangle and the button would vanish. I keep this out of ResetValues, because that method is open to derived classes and an override should not be able to leave a stale retry button behind.

Repeating is not sensible for every error, and the dialog cannot know which ones matter to an application. CanRetry is a protected virtual method that receives the code and answers true by default, in line with the other hooks a derived dialog can override. When it answers false, the dialog behaves as it does today: the error stays up and Dismiss is the only button.

The caption needs a string that existing message resources probably do not have. A missing entry may come back as null or as the key itself, and either would make a poor button. GetRetryString treats both as absent and falls back to "Retry", while a resource that does define SYNC_DLG_RETRY is used as written. The comment on _dismiss also has to change, because the flag now describes the latest attempt and gets cleared for the next one.

A test should force a first attempt to fail and a second to succeed, press the retry button, and expect OK with SQLE_NOERROR. Further cases should pin down that failing and then dismissing still gives Abort with the last code, that cancelling a retry gives Cancel, and that a derived dialog refusing the error never shows the button. One more should check that the Cancel button is back at its original bounds during the second attempt. The plain successful run needs to keep closing by itself with no user action, since existing callers depend on that.

@@ -35,10 +35,26 @@
         /// </summary>
         private bool _syncCancelled;
         
-        // a variable indcating whether or not the dialog should be dismissed when sync is done.
+        // a variable indicating whether or not the latest attempt failed. If it did, the dialog
+        // waits for the user instead of closing by itself.
         private bool _dismiss;
 
         /// <summary>
+        /// A variable indicating whether or not the user asked for the failed sync to be run again
+        /// </summary>
+        private bool _retryRequested;
+
+        /// <summary>
+        /// A variable indicating whether or not the retry button is currently offered to the user
+        /// </summary>
+        private bool _retryOffered;
+
+        /// <summary>
+        /// The bounds of the cancel button to go back to when the retry button is withdrawn
+        /// </summary>
+        private Rectangle _cancelBounds;
+
+        /// <summary>
         /// A reference to the connection object that is *this* dialog's client
         /// </summary>
         private Connection _conn;
@@ -69,6 +85,7 @@
         private string _dismissString;
 
         private System.Windows.Forms.Button _cancel;
+        private System.Windows.Forms.Button _retry;
         private System.Windows.Forms.Label _sentLabel;
         private System.Windows.Forms.Label _recLabel;
         private System.Windows.Forms.Label _insertLabel;
@@ -111,6 +128,8 @@
         /// it while running the sync dialog.
         /// <para>Returns OK if sync successfully completed. Cancel if sync was cancelled. 
         /// Abort if error occurred during sync and user chose to dismiss the dialog.</para>
+        /// <para>After an error the user can also run the synchronization again from the dialog.
+        /// The result and the SQLCode property then describe the last attempt only.</para>
         /// </summary>
         /// <param name="parent">Parent form object.</param>
         /// <returns>DialogResult.OK or DialogResult.Cancel or DialogResult.Abort based 
@@ -150,6 +169,8 @@
         ///it while running the sync dialog.
         /// <para>Returns OK if sync successfully completed. Cancel if sync was cancelled. 
         /// Abort if error occurred during sync and user choose to dismiss the dialog.</para>
+        /// <para>After an error the user can also run the synchronization again from the dialog.
+        /// The result and the SQLCode property then describe the last attempt only.</para>
         /// </summary>
         /// <returns>DialogResult.OK or DialogResult.Cancel or DialogResult.Abort based on 
         /// status code.</returns>
@@ -186,16 +207,55 @@
         }
 
         /// <summary>
-        /// A function that launches the sync.
+        /// A function that launches the sync, and launches it again each time it fails and the
+        /// user asks for another attempt.
         /// </summary>
         private void BeginSync()
         {
-            // All state flags are reset here, so calling ShowDialog again on the same instance
-            // starts from zero counts and the Cancel caption.
-            ResetValues();
-            _syncSQLCode = SQLCode.SQLE_NOERROR;
-            _syncCancelled = false;
-            _dismiss = false;
+            do
+            {
+                // All state flags are reset here, so every attempt starts from zero counts, the
+                // Cancel caption and no trace of an earlier error.
+                WithdrawRetry();
+                ResetValues();
+                _syncSQLCode = SQLCode.SQLE_NOERROR;
+                _syncCancelled = false;
+                _dismiss = false;
+
+                RunAttempt();
+
+                if (_syncCancelled == true)
+                {
+                    // After a cancel the dialog ends at once without waiting for the user.
+                    _doDialog = false;
+                }
+                else if (_dismiss == false)
+                {
+                    // After a successful sync the dialog closes by itself 4000 ms later; after an
+                    // error no timer is set, so the message stays until the user presses a button.
+                    _timer.Interval = 4000;
+                    _timer.Enabled = true;
+                }
+                else if (CanRetry(_syncSQLCode) == true)
+                {
+                    // A click made on the cancel button while the sync was still busy is handled
+                    // first, so it cannot land on the retry button once the buttons have moved.
+                    Application.DoEvents();
+                    OfferRetry();
+                }
+
+                WaitForUser();
+                // The wait ends with _doDialog still set only if the user asked for a retry.
+            }
+            while (_doDialog != false);
+        }
+
+        /// <summary>
+        /// Runs the sync once. A SQLException is shown in the dialog; how the attempt ended is
+        /// left in _syncCancelled, _dismiss and _syncSQLCode.
+        /// </summary>
+        private void RunAttempt()
+        {
             _inSync = true;
             try
             {
@@ -220,24 +280,80 @@
                 SyncBeginError(e);
             }
             _inSync = false;
-            if (_syncCancelled == true)
-            {
-                // After a cancel the dialog ends at once without waiting for the user.
-                _doDialog = false;
-            }
-            else if (_dismiss == false)
-            {
-                // After a successful sync the dialog closes by itself 4000 ms later; after an
-                // error no timer is set, so the message stays until the user presses Dismiss.
-                _timer.Interval = 4000;
-                _timer.Enabled = true;
-            }
-            // Busy-waits while pumping messages; _doDialog is cleared only by the button,
-            // OnClosing or the timer tick.
-            while (_doDialog != false)
+        }
+
+        /// <summary>
+        /// Waits until the dialog should end or the user asks for another attempt.
+        /// </summary>
+        private void WaitForUser()
+        {
+            // Busy-waits while pumping messages; _doDialog is cleared only by the cancel button,
+            // OnClosing or the timer tick, and _retryRequested is set only by the retry button.
+            while (_doDialog != false && _retryRequested == false)
             {
                 System.Windows.Forms.Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Decides whether or not the user may run the sync again after the given error. Override
+        /// it to hold back the retry button for errors that another attempt cannot cure.
+        /// </summary>
+        /// <param name="sqlCode">The UltraLite error code with which the sync failed</param>
+        /// <returns>true to offer a retry, false to offer only to dismiss the dialog.</returns>
+        protected virtual bool CanRetry(SQLCode sqlCode)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the retry button next to the cancel button, which reads Dismiss at this point.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The two buttons share the width of the message box. The present bounds of the
+            // cancel button are kept so that WithdrawRetry can put it back.
+            const int gap = 8;
+            int buttonWidth = (_message.Width - gap) / 2;
+            _cancelBounds = _cancel.Bounds;
+            _retry.Bounds = new Rectangle(_message.Left, _cancelBounds.Top,
+                        buttonWidth, _cancelBounds.Height);
+            _cancel.Bounds = new Rectangle(_message.Right - buttonWidth, _cancelBounds.Top,
+                        buttonWidth, _cancelBounds.Height);
+            _retry.Visible = true;
+            _retryOffered = true;
+        }
+
+        /// <summary>
+        /// Forgets an earlier retry request and hides the retry button if it was offered.
+        /// </summary>
+        private void WithdrawRetry()
+        {
+            _retryRequested = false;
+            // _cancelBounds holds nothing useful until OfferRetry has run.
+            if (_retryOffered == true)
+            {
+                _retry.Visible = false;
+                _cancel.Bounds = _cancelBounds;
+                _retryOffered = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the retry button.
+        /// </summary>
+        /// <returns>The caption from the resource, or an English one if there is none.</returns>
+        private string GetRetryString()
+        {
+            const string name = "SYNC_DLG_RETRY";
+            string caption = GetString(name);
+            // Message resources made before the button existed have no such entry; neither an
+            // empty button nor the bare key name would tell the user anything.
+            if (caption == null || caption == name)
+            {
+                return "Retry";
+            }
+            return caption;
         }
 
         /// <summary>
@@ -427,6 +543,7 @@
             // Dialog UI Components
             //
             this._cancel = new System.Windows.Forms.Button();
+            this._retry = new System.Windows.Forms.Button();
             this._sentLabel = new Label();
             this._recLabel = new Label();
             this._insertLabel = new Label();
@@ -447,6 +564,9 @@
             this._cancel.Location = new System.Drawing.Point(64, 224);
             this._cancel.Size = new System.Drawing.Size(112, 24);
             this._cancel.Click += new EventHandler(_cancel_Click);
+            // The retry button gets its bounds from OfferRetry, when it is first needed.
+            this._retry.Visible = false;
+            this._retry.Click += new EventHandler(_retry_Click);
             this._sentLabel.Location = new System.Drawing.Point(112, 80);
             this._sentLabel.Size = new System.Drawing.Size(56, 20);
             this._recLabel.Location = new System.Drawing.Point(176, 80);
@@ -484,6 +604,7 @@
             this.ClientSize = new System.Drawing.Size(240,253);
             this.Controls.Add(this._message);
             this.Controls.Add(this._cancel);
+            this.Controls.Add(this._retry);
             this.Controls.Add(this._sentLabel);
             this.Controls.Add(this._recLabel);
             this.Controls.Add(this._insertLabel);
@@ -504,6 +625,7 @@
 
             this._cancelString = GetString("SYNC_DLG_CANCEL");
             this._dismissString = GetString("SYNC_DLG_DISMISS");
+            this._retry.Text = GetRetryString();
             this.Text = GetString("SYNC_DLG_CAPTION");
             this._sentLabel.Text = GetString("SYNC_DLG_SENT");
             this._recLabel.Text = GetString("SYNC_DLG_RECEIVED");
@@ -511,6 +633,21 @@
             this._updateLabel.Text = GetString("SYNC_DLG_UPDATES");
             this._deleteLabel.Text = GetString("SYNC_DLG_DELETES");
             this._bytesLabel.Text = GetString("SYNC_DLG_BYTES");
+        }
+
+        /// <summary>
+        /// Asks for the failed sync to be run again.
+        /// </summary>
+        /// <param name="sender">A pointer to the control which called this function</param>
+        /// <param name="e">An event argment about this function call</param>
+        private void _retry_Click (object sender, System.EventArgs e)
+        {
+            // Only the request is noted here. BeginSync starts the new attempt once its wait loop
+            // has ended, so attempts never nest inside one another.
+            if (_inSync == false && _dismiss == true)
+            {
+                _retryRequested = true;
+            }
         }
 
         /// <summary>
